The numeric conversion helpers (ConvertToInt16, ConvertToInt32, ConvertToInt64, ConvertToDecimal and ConvertToDouble) each carry their own copy of the same rule: blank or zero text gives 0, and anything that fails to convert gives 0. The copies have already drifted. Only ConvertToDouble checks for null, while the other four reach 0 for a null cell by throwing and swallowing an exception. The fallback rule should be stated once and apply to all five alike, so a later correction cannot miss one. Signatures and returned values must stay exactly as they are for every input.

The five numeric converters all do the same job around one differing call. Each opens a try block, compares value.ToString() with "0" and with the empty string, returns 0 on a match, hands the value to the matching method on Convert, and returns 0 from a catch of Exception. Only the Convert method and the return type change from one to the next. That is ten lines of scaffolding repeated five times, with the one interesting line buried in the middle.

The copies are not quite identical, and that is the actual weakness. ConvertToDouble tests value == null before it calls ToString. The other four do not, so a null value raises a NullReferenceException on the ToString call, and the catch block turns that into 0. The answer is right, but it comes from a failure rather than from a decision. The comments show the strain too: one method explains that null works through the catch, and another explains that its null test is redundant.

I want the rule in one private method that takes the value and the conversion to apply. A generic method with a Func<object, T> parameter suits this well, because every Convert method involved has an overload that takes object and returns the target type. The five public methods then each become a single return statement naming their own conversion, and what distinguishes them is the first thing a reader sees.

The alternative the code itself suggests is to add the missing null test to four methods and stop there. That cures the drift today but leaves five places to keep in step. Another option is to route everything through one wide type, say converting to decimal and then narrowing. I reject that because it changes results: a double outside the decimal range would fall back to 0, and range checks and rounding for the integer types would happen at a different step. Passing the exact Convert method keeps each type's own parsing and overflow behaviour.

TryParse is also tempting, since it avoids exceptions for bad text as well. It works on strings, though, and these helpers take loosely typed objects. A boxed double handed to Convert.ToInt32 is rounded, whereas its text form would be refused by an integer parse. So the catch has to stay for unparsable and out-of-range input, and I only remove the exception that a plain null causes.

Take null passed to ConvertToInt32. Under the present lines value.ToString() throws, the catch runs, and the result is 0. Under the new lines the null test is the first operand of the condition, so default(T) comes back straight away, which for Int32 is 0. The return value is the same; the only difference is that no exception is raised and caught on the way, which mostly matters to someone debugging with first-chance exceptions switched on.

Take 40000 passed to ConvertToInt16. Today the text is neither "0" nor empty, Convert.ToInt16 throws because the value is above the Int16 maximum, and the catch returns 0. Afterwards the same Convert.ToInt16 runs through the delegate, and since that call sits inside the shared try block, the same exception is caught and 0 comes back. The string "12" passes both tests and gives 12 either way. It is essential that the conversion is invoked inside the try and not evaluated by the caller beforehand, which is why I pass the method and not its result.

I keep the comparison with "0" even though it looks superfluous, because Convert handles "0" perfectly well. Dropping it could alter a corner case: a negative zero double prints as "0" on the classic .NET Framework, so today's code returns a plain positive zero for it. The test costs next to nothing, and keeping it means I do not have to argue about such values. DBNull still prints as an empty string and so still returns early with 0.

default(T) stands in for the literal 0 in the shared method, since a generic method cannot return 0 directly. For Int16, Int32, Int64, Decimal and Double the default is zero, so nothing shifts there. I constrain T to struct so the method cannot be used for a reference type, where the default would be null and the promise of a zero would be broken. I also write the type argument explicitly at each call. Inference would probably manage, but the Convert methods are heavily overloaded and the explicit form leaves no doubt about which one is meant.

The public surface must not move. ConvertToInt16 stays an extension method on object, and the other four stay ordinary static methods, with the same names and return types. Callers rely on them for quite different things: one reads the numpoint setting of a template through ConvertToInt32, while others add up fees and coupon amounts through ConvertToDouble and ConvertToDecimal. Those sums need the silent zero, so I do not use this occasion to question the fallback itself.

The comments need attention as well. The remark that null works by making ToString throw becomes false, and the one about the explicit null test in ConvertToDouble loses its point, so both go. The description of the fallback moves to the shared method. What is particular to one type stays with it: the Int16 examples, the range remark on Int64, and the note that decimal text is parsed with the current culture. The cost of the new shape is a small delegate allocation per call, which I consider negligible beside the ToString calls already made.

A test should run the same table over all five methods: null, DBNull.Value, the empty string, "0", "12" and "abc", expecting 0 for everything except "12". Beyond that, each integer type deserves one value just past its maximum, expecting 0, and ConvertToInt32 a boxed 3.7, expecting 4, to pin that the object overload with its rounding is the one in use. A decimal case with a fractional string should set the culture explicitly, since the separator depends on it.

@@ -34,6 +34,25 @@
         #endregion
         #region 类型转换
         /// <summary>
+        /// 数值转换的公共处理：空值、空字符串或转换失败时一律返回 0
+        /// </summary>
+        private static T ConvertOrZero<T>(object value, Func<object, T> convert) where T : struct
+        {
+            try
+            {
+                // DBNull also ends here, because its text is empty.
+                if (value == null || value.ToString() == "0" || value.ToString() == "")
+                    return default(T);
+                return convert(value);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be parsed, or a value outside the range of T.
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty JSON array, when the table is null or has no rows; otherwise
         /// Json.NET writes an array of row objects keyed by column name.
         /// </summary>
@@ -52,20 +71,8 @@
         /// <returns></returns>
         public static Int16 ConvertToInt16(this object value)
         {
-            // Extension method on object. A null value makes ToString throw, and the catch turns
-            // that into 0, as it does for text that cannot be parsed or is out of range: "12"
-            // gives 12, "abc" gives 0, 40000 gives 0. "0" and "" return early because
-            // Convert.ToInt16 would throw on an empty string.
-            try
-            {
-                if (value.ToString() == "0" || value.ToString() == "")
-                    return 0;
-                return Convert.ToInt16(value);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // Extension method on object: "12" gives 12, "abc" gives 0, 40000 gives 0.
+            return ConvertOrZero<Int16>(value, Convert.ToInt16);
         }
 
         public static int ConvertBoolToInt(bool bvalue)
@@ -83,18 +90,7 @@
         /// <returns></returns>
         public static Int32 ConvertToInt32(object value)
         {
-            try
-            {
-                // Same pattern as ConvertToInt16: null, empty, unparsable or out-of-range input
-                // all give 0.
-                if (value.ToString() == "0" || value.ToString() == "")
-                    return 0;
-                return Convert.ToInt32(value);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return ConvertOrZero<Int32>(value, Convert.ToInt32);
         }
         /// <summary>
         /// 转换为64位整数
@@ -103,18 +99,8 @@
         /// <returns></returns>
         public static Int64 ConvertToInt64(object value)
         {
-            try
-            {
-                // Same fallbacks for 64-bit values; a value beyond Int64's range gives 0, not an
-                // overflow.
-                if (value.ToString() == "0" || value.ToString() == "")
-                    return 0;
-                return Convert.ToInt64(value);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // A value beyond Int64's range gives 0, not an overflow.
+            return ConvertOrZero<Int64>(value, Convert.ToInt64);
         }
 
         /// <summary>
@@ -147,18 +133,9 @@
         /// <returns></returns>
         public static Decimal ConvertToDecimal(object value)
         {
-            try
-            {
-                // Strings are parsed with the current culture's number format, so the decimal
-                // separator depends on the machine's settings.
-                if (value.ToString() == "0" || value.ToString() == "")
-                    return 0;
-                return Convert.ToDecimal(value);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // Strings are parsed with the current culture's number format, so the decimal
+            // separator depends on the machine's settings.
+            return ConvertOrZero<Decimal>(value, Convert.ToDecimal);
         }
 
         /// <summary>
@@ -168,17 +145,7 @@
         /// <returns></returns>
         public static Double ConvertToDouble(object value)
         {
-            try
-            {
-                // Also tests null explicitly, though the catch would give the same 0.
-                if (value == null || value.ToString() == "0" || value.ToString() == "")
-                    return 0;
-                return Convert.ToDouble(value);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return ConvertOrZero<Double>(value, Convert.ToDouble);
         }
         /// <summary>
         /// 确保返回为字符串
